GetButtonSprite is the lookup behind on-screen binding icons, so it can run often while prompts or rebinding screens refresh. Slash paths such as "LeftStick/Right" or "D-Pad/Up" are among the longest names it takes, yet each is matched as one more complete string in the single big name switch, although the paths differ only in a root and one of four directions. Make resolving these paths cheaper, without allocating. Every name must still give the sprite it gives today, matching must stay exact and case-sensitive, and unknown or null names must still return null.

GetButtonSprite takes a control name and runs it through one switch over complete strings. The slash paths sit in that switch as twelve separate labels: four under "LeftStick/", four under "RightStick/" and four under "D-Pad/", the last paired with the bare words "Up", "Down", "Left" and "Right". Nothing in the method uses the fact that a path is a root followed by a direction.

The cost comes from how such a switch normally runs. With this many string labels the C# compiler usually computes a hash over every character of the input, searches the label hashes for a match, and then compares the whole string with the candidate. A path is therefore read twice in full, with a search in between. There is no garbage and no quadratic behaviour here, so the gain on offer is a modest constant factor, and I want to claim no more than that.

Whether it matters depends on how often the method is called. I know that KeyboundVisualComponent asks for the sprite of an action's raw gamepad binding and has a separate default sprite to use, and that SettingsKeybind passes a path. Both probably run whenever prompts are refreshed; whether either does so every frame still has to be checked. The lookup sits below both of them, so it is a reasonable place to save work without touching either.

The structure of the paths gives the shortcut. The slash stands at a fixed index for each root: 9 for "LeftStick/", 10 for "RightStick/" and 5 for "D-Pad/". One length check and one character read rule out nearly every name that is not under a given root. Only when the slash is in place do I compare the root text itself, and after that the first letter of the tail picks one direction to verify. Each character of a valid path is then compared about once, with no hash and no search.

Take "LeftStick/Right", which has 15 characters. Under the present switch it is typically hashed over all 15, searched for, compared over all 15 again, and returns l_stickRight. With the new check, 15 exceeds the root length of 10, index 9 holds the slash, nine characters of root match, index 10 is 'R', and the five remaining characters equal "Right". The answer is the same l_stickRight, and the switch is never entered.

"D-Pad/Up" shows the last root. Its length of 8 fails the length checks for both stick roots at once, so neither reads any text. For the D-pad root the length exceeds 6, index 5 is the slash, and five characters match. The tail begins with 'U' and is exactly two characters long, so the result is the up sprite, as it is today.

I consider a dictionary from name to sprite and reject it. It would still hash the full string on every call, so it removes none of the cost I am after. It would also hold its own copies of the sprite references, which could go stale when somebody reassigns a field in the inspector. Splitting the path with Split or Substring would be easy to read but would allocate on each lookup, which is a worse trade on a path that may run repeatedly. Comparing in place avoids both problems.

Names without a slash still go to the switch, and they now pay for a few small checks first. For "buttonNorth", the left stick check finds 't' at index 9, the right stick check fails because 11 is not greater than 11, and the D-pad check finds 'n' at index 5. No text comparison runs. The switch behind those checks has twelve fewer labels, which offsets a little of that, but I do not expect these names to become noticeably faster. The benefit is for the paths.

The bare directions stay in the switch. "Left" and "Right" share their first letters with many other names, and these words are short enough that hashing them costs little. Keeping them there also leaves the existing remark about them true: bare words mean the D-pad and not a stick. Only the paired "D-Pad/" labels leave, so "Up" still reaches the same return as before.

Exactness needs care, because comparing by prefix can easily accept too much. The tail check requires the remaining length to equal the direction's length before it compares, so "LeftStick/Upper" returns null instead of matching "Up". Comparison is ordinal, so "LeftStick/up" and "leftStick/Up" also return null, as they do now. "LeftStick/" with nothing after it fails the strict length check, falls through to the switch and gets null there, which also means the read of the first tail character can never run past the end.

A null name needs an explicit check, since the switch accepts null and lands on its default while reading a length would throw. I return null for it before anything else. Once a root matches, the method returns whatever the direction gives, without testing the sprite. That keeps an unassigned field behaving as it does today, because the field's value is handed back as it is, and it avoids an extra UnityEngine.Object comparison. The sprites are read from the fields on each call, so inspector changes still take effect immediately.

A test should create the asset with a distinct sprite in each direction field and check all twelve paths against the expected field, so that a swapped argument between left and right or between the two sticks shows up. It should add the four bare words, "buttonNorth" as a name that still goes through the switch, and the near misses: null, an empty string, "LeftStick/", "LeftStick/up" and "LeftStick/Upper", all of which must return null. Any speed claim should be measured in a player build with a profiler, since editor timings can mislead for work this small.

@@ -82,6 +82,11 @@
     [Header("Default Button")]
     public Sprite defaultButton;
 
+    // Roots of the slash paths. Each one ends with its slash.
+    private const string LeftStickRoot = "LeftStick/";
+    private const string RightStickRoot = "RightStick/";
+    private const string DPadRoot = "D-Pad/";
+
     /// <summary>
     /// Matching is exact and case-sensitive, so only the listed spellings match. "Left Trigger" and
     /// "leftTrigger" both return triggerLeft, but "left trigger" falls through to default and
@@ -89,6 +94,21 @@
     /// </summary>
     public Sprite GetButtonSprite(string buttonName)
     {
+        if (buttonName == null)
+            return null;
+
+        // Slash paths are resolved by root and direction, so they skip the full-name switch below.
+        // Stick directions are recognised only in this form, such as "LeftStick/Up"; they have no
+        // spaced spelling.
+        if (HasRoot(buttonName, LeftStickRoot))
+            return GetDirectionSprite(buttonName, LeftStickRoot.Length,
+                l_stickUp, l_stickDown, l_stickLeft, l_stickRight);
+        if (HasRoot(buttonName, RightStickRoot))
+            return GetDirectionSprite(buttonName, RightStickRoot.Length,
+                r_stickUp, r_stickDown, r_stickLeft, r_stickRight);
+        if (HasRoot(buttonName, DPadRoot))
+            return GetDirectionSprite(buttonName, DPadRoot.Length, up, down, left, right);
+
         switch (buttonName)
         {
             case "leftTriggerButton":
@@ -111,43 +131,21 @@
             case "leftStickPress":
             case "Left Stick Press":
                 return LeftStickPress;
-            // Stick directions are recognised only in slash form, such as "LeftStick/Up"; they
-            // have no spaced spelling.
-            case "LeftStick/Up":
-                return l_stickUp;
-            case "LeftStick/Down":
-                return l_stickDown;
-            case "LeftStick/Left":
-                return l_stickLeft;
-            case "LeftStick/Right":
-                return l_stickRight;
             case "rightStick":
             case "Right Stick":
                 return RightStick;
             case "rightStickPress":
             case "Right Stick Press":
                 return RightStickPress;
-            case "RightStick/Up":
-                return r_stickUp;
-            case "RightStick/Down":
-                return r_stickDown;
-            case "RightStick/Left":
-                return r_stickLeft;
-            case "RightStick/Right":
-                return r_stickRight;
             // Bare "Up", "Down", "Left" and "Right" are read as D-pad directions, not as stick
             // directions.
             case "Up":
-            case "D-Pad/Up":
                 return up;
             case "Down":
-            case "D-Pad/Down":
                 return down;
             case "Left":
-            case "D-Pad/Left":
                 return left;
             case "Right":
-            case "D-Pad/Right":
                 return right;
             case "Button North":
             case "buttonNorth":
@@ -188,6 +186,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the name starts with the root and has at least one character after it. The slash
+    /// is checked first because that rejects most other names without comparing any text.
+    /// </summary>
+    private static bool HasRoot(string buttonName, string root)
+    {
+        int slash = root.Length - 1;
+        return buttonName.Length > root.Length
+            && buttonName[slash] == '/'
+            && string.CompareOrdinal(buttonName, 0, root, 0, slash) == 0;
+    }
+
+    /// <summary>
+    /// Picks the sprite for the direction that begins at start, or null if it is not exactly one of
+    /// the four directions.
+    /// </summary>
+    private static Sprite GetDirectionSprite(string buttonName, int start,
+        Sprite upSprite, Sprite downSprite, Sprite leftSprite, Sprite rightSprite)
+    {
+        switch (buttonName[start])
+        {
+            case 'U':
+                return TailIs(buttonName, start, "Up") ? upSprite : null;
+            case 'D':
+                return TailIs(buttonName, start, "Down") ? downSprite : null;
+            case 'L':
+                return TailIs(buttonName, start, "Left") ? leftSprite : null;
+            case 'R':
+                return TailIs(buttonName, start, "Right") ? rightSprite : null;
+            default:
+                return null;
+        }
+    }
+
+    private static bool TailIs(string buttonName, int start, string direction)
+    {
+        return buttonName.Length - start == direction.Length
+            && string.CompareOrdinal(buttonName, start, direction, 0, direction.Length) == 0;
+    }
+
     public Sprite GetDefaultSprite()
     {
         return defaultButton;
